Looking up a citizen's request by source and number should only ever answer for that exact request. Today a source longer than the 10 characters its key allows can be shortened on the way to the database and match a different request, whose status then comes back beside the key that was asked for. A number of more than 16 digits can fail instead of counting as not found. Both should behave like any request that does not exist: the keys as given and an empty status. This matters because the caller stores that status on the request's events. Keys that fit must work as before.

The lookup puts the caller's source and number into the SDT first, then runs cursor P00MS2 with the same two values and copies the status if the cursor does not report 101. The header comment promises that a request not found gives the SDT with its keys and an empty status. That promise only holds if the values the query compares are the values the caller asked about, and nothing here makes sure of that.

The gap is between the types of the inputs and the sizes of the parameters. AV8CveFteMT is a plain string of any length, yet @AV8CveFteMT is declared as NChar with size 10. AV9MiTramiteSolicitudId goes up to nineteen digits as a long, yet @AV9MiTramiteSolicitudId is declared as Decimal with 16 digits. I expect the data layer to hand those sizes on to the ADO.NET parameter. In that case a string parameter longer than its size is cut silently, and a decimal beyond its precision is refused with an exception.

The silent cut is the worse of the two. Take the source "VENTANILLA2", eleven characters, with number 25. Under the present lines the SDT gets "VENTANILLA2" and 25 as its keys, and the query probably searches for "VENTANILLA" and 25. If that request exists with status "AU", the result says that request 25 of "VENTANILLA2" has status "AU", which is simply another request's status. With the new check the trimmed length is 11, which is over 10, so the query does not run and the status stays as the fresh SDT has it, which is empty according to the header.

For the number, take 10000000000000000, which has seventeen digits. Today it reaches the parameter declared with 16 and most likely ends in an exception from the data layer rather than a not-found result. Afterwards it is greater than 9999999999999999, so it takes the same quiet path: keys echoed, no status. The caller I know of, actualizareventoespecifico, passes a source and a number and takes the SDT back as the out argument. By the header it stores the status on the request's events, so a borrowed status would end up in saved data.

I could widen the parameters instead. Decimal with 19 digits would cover every long, but no fixed size covers every string, so a longer source would still be cut at whatever width I picked. It would also make the parameter types differ from what are presumably the column types, which I would rather not do to a keyed lookup. Deciding before the query that the key cannot name a row is exact for both values and leaves the query itself alone.

Throwing for such a key is the other option, and I don't want it. The procedure already has a defined answer for a request that does not exist, and a key the columns cannot hold is just a request that does not exist. Using that answer means the caller needs no new handling. Shortening the key put into the SDT to match what was searched would be wrong too, since the caller would then receive a different key from the one it sent.

Trailing blanks need care. Fixed-width text is often passed around padded, and SQL Server ignores blanks at the end when it compares such values. A source like "MT01" followed by eight blanks is twelve characters long but still means "MT01", and cutting it to ten loses only blanks. It works today and has to keep working, so I measure the length after trimming blanks at the end only. Leading blanks are significant and still count.

Two smaller cases shape the check. The number can be negative, so I compare against both the positive and the negative limit; taking an absolute value would overflow on the smallest long. A null source has no length to measure, so I let it go on to the query exactly as it does now, because what happens there is a separate matter from keys that are too long.

The sizes should exist once. If the check carried its own 10 and 16, someone could widen the parameters later and forget it, and valid requests would then quietly come back without a status. So I keep the sizes as constants in the class that declares the parameters, next to the largest number of that many digits, and use them in both the declarations and the check. The parameters still receive 10 and 16. I am assuming that the columns of KUMITRAMITESOLICITUD have these same sizes, which should be confirmed against the table.

Closing the cursor belongs with opening it, so both sit under the condition, while cleanup runs either way and still closes the connections in the standalone case. A test should store a request under a ten-character source and pin down that the exact source returns its status, that the same source with extra blanks at the end does too, and that one extra letter returns the longer key with an empty status. For the number, 9999999999999999 should still be looked up, while 10000000000000000 and its negative should return without an exception.

@@ -2,7 +2,8 @@
 // row (KUMITRAMITESOLICITUD): its keys and its status. Written from its caller (part 138's
 // actualizareventoespecifico, which stores the status on the request's events) and the SDT's
 // members; no part of the program held it. A request not found gives the SDT with its keys and
-// an empty status.
+// an empty status; so does one whose source or number is too long for the table's keys, since no
+// row can have it.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -56,15 +57,20 @@
 			// The keys are set before the lookup, so they come back whatever the read finds.
 			AV10SDTMiTramiteSolicitud.gxTpr_Cveftemt = AV8CveFteMT;
 			AV10SDTMiTramiteSolicitud.gxTpr_Mitramitesolicitudid = AV9MiTramiteSolicitudId;
-			/* Using cursor P00MS2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
-			// Status 101 is the cursor's end-of-data status. The status value is copied only when
-			// a row was actually read.
-			if ( (pr_default.getStatus(0) != 101) )
+			// A key that the columns cannot hold names no request. It is kept from the query, whose
+			// parameters could cut it down to another request's key or refuse it.
+			if ( keyFitsTable( ) )
 			{
-				AV10SDTMiTramiteSolicitud.gxTpr_Mitramitesolicitudestatus = P00MS2_A343MiTramiteSolicitudEstatus[0];
+				/* Using cursor P00MS2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
+				// Status 101 is the cursor's end-of-data status. The status value is copied only when
+				// a row was actually read.
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV10SDTMiTramiteSolicitud.gxTpr_Mitramitesolicitudestatus = P00MS2_A343MiTramiteSolicitudEstatus[0];
+				}
+				pr_default.close(0);
 			}
-			pr_default.close(0);
 			cleanup();
 		}
 
@@ -79,6 +85,28 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// True when the source and the number both fit the key columns. Blanks at the end of the
+		/// source are not counted, since the comparison in the query ignores them too.
+		/// </summary>
+		private bool keyFitsTable( )
+		{
+			if ( AV9MiTramiteSolicitudId > obtenerdatosmitramitesolicitudsdt__default.MiTramiteSolicitudIdMax )
+			{
+				return false;
+			}
+			if ( AV9MiTramiteSolicitudId < -obtenerdatosmitramitesolicitudsdt__default.MiTramiteSolicitudIdMax )
+			{
+				return false;
+			}
+			// A null source has no length to check; it goes to the query as it is.
+			if ( AV8CveFteMT == null )
+			{
+				return true;
+			}
+			return AV8CveFteMT.TrimEnd(' ').Length <= obtenerdatosmitramitesolicitudsdt__default.CveFteMTLength;
 		}
 
 		public override void initialize( )
@@ -111,6 +139,13 @@
 			};
 		}
 
+		// Sizes of the key columns. The query's parameters are declared with them, and a key that
+		// exceeds them is not looked up.
+		internal const int CveFteMTLength = 10;
+		internal const int MiTramiteSolicitudIdDigits = 16;
+		// The largest number that has MiTramiteSolicitudIdDigits digits; the two change together.
+		internal const long MiTramiteSolicitudIdMax = 9999999999999999;
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
@@ -118,8 +153,8 @@
 			{
 				Object[] prmP00MS2;
 				prmP00MS2 = new Object[] {
-				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,CveFteMTLength,0} ,
+				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,MiTramiteSolicitudIdDigits,0}
 				};
 				// Reads the status by source and request id; only the first row fetched is used.
 				def= new CursorDef[] {
